The round tests reach the score only by moving the camera by hand and stepping a frame, and only two ways are covered. Nothing checks that a later, higher climb raises the score again, that stars keep adding up across frames, or that a height actually climbed ends up in the death report and the saved bests. Death is only tested with the score set directly. Sharing is checked at one height only, and nothing shows that a new round starts its score over. A short way to climb is wanted, and these cases should be covered.

Two tests reach the round's score through the camera today: the score test and the sharing test. Each one repeats the same two steps. It sets `gm.cameraTF.position` to a new `Vector3` with the wanted height and then calls `Engine.Frame()` so the round reads it. The score test checks one climb to 4.5, which gives "45" because scoreMul is 10. It then moves down to 1 and checks that "45" stays, with three stars eaten showing "3". The sharing test climbs to the same 4.5 and checks the Twitter and Facebook pages for "I jumped 45 feet".

That leaves real gaps in how the score is covered. No test ever makes a second, higher best, so a score that freezes after its first value would still pass. The star text is only checked after a single `EatStar` call. The death test sets `gm.score` and `gm.starScore` by hand before `PlayerDied`, so nothing shows that the height climbed during the round feeds the game-over texts and the saved "hiscore" and "histar" prefs. Sharing is only tested at one height. Nothing shows that a fresh round does not carry over the best from the last one.

To write those cases without copying the position-then-frame pair again and again, I want one small helper next to `Round()`. It takes the manager and a height, puts the camera at that height and runs one frame. I prefer this to changing `Round()` itself. `Round()` has its own job, which is to open the scene and let the scripts start. Climbing is something a test does many times inside a round, so it belongs in its own helper. Writing `Climb(gm, 6)` also reads closer to what the comments describe than a vector literal does.

The one thing the helper changes is the order inside the score test. Today the test moves the camera to 1, calls `gm.EatStar(3)`, and only then runs the frame. With the helper the frame is part of the climb. So the star has to be eaten before `Climb(gm, 1)`, or the "3" would not show until a later frame. I swap those two calls. The frame still sees both the new position and the new star count, just as before.

In the extended score test I climb to 6, which at scoreMul 10 gives "60". Today no check expects that value. A score that only ever took its first best would still show "45" and pass. I then eat 2 more stars and drop to 2. That must keep "60" and show "5" for the stars, because 3 + 2 = 5. `EatStar(n)` adds n, as the star-roll test already shows with `scorePreStar + 4`. The values are chosen so the products are exact in float: 6 × 10 is 60 and 4.5 × 10 is 45. Float rounding therefore cannot move the text.

The new death test takes a round from `Round()`, whose `Scenes.Open` clears prefs. It eats 4 stars, climbs to 4.5 and calls `PlayerDied`. The existing death test shows the rules: a score above the saved best is written and shown, and the earned total adds the round's stars. So with cleared prefs I expect "45" for both score and best, and "4" for both stars and star best. I also expect 45 under "hiscore", 4 under "histar" and 4 under "totalEarnedStar". The missing pref keys probably read as 0 through `GetInt`, which is why both values count as new bests. That is an inference about the prefs default. I leave `Social.scores` out of this case. It is static and gathers over the whole run, and the existing death test already covers reporting.

For sharing I keep the existing checks word for word and only replace the manual camera move with `Climb(gm, 4.5f)`. Then I climb to 6 and back down to 1 and share on Facebook again. The page must now carry "I jumped 60 feet!". I add the drop to 1 on purpose. If the share took the current height instead of the best, it would say 10, and the test would catch it. I use Facebook for the second share because it opens at once. The Twitter page only appears two frames after the call, and its surrounding comment explains that timing. Repeating it would add frames without covering anything new.

The last case opens one round and climbs it to 6. It then opens a second round with `Round()`, climbs that one to 1, and expects "10". Each `Scenes.Open` builds a new scene, and `GameManager.fuckMe` is probably the new manager. So the second round should count from its own start. If the best leaked through something static, the text would read "60" instead. I do not check the score text before any climb, because nothing in the file says what a round shows at height 0.

Here are two concrete inputs. Under the present lines, a score test that climbs only to 4.5 passes whether or not a later climb to 6 updates anything. Under the new lines, the climb to 6 must produce "60", and the later drop to 2 must leave it at "60". For the death report, the present death test proves nothing about climbing, because `gm.score = 120` bypasses it. The new case gets 45 only from the camera at 4.5. If the round stopped writing its score field from the camera, the game-over text would show something other than "45", and the saved "hiscore" would not be 45.

No existing assertion is loosened or dropped. The score test keeps its "45" after the drop and its "3" for stars. The sharing test keeps its null check on the first frame, its Twitter prefix and its 45-feet Facebook quote. The comments around the changed lines still hold. The 4.5-to-45 comment stays true, and the sharing comment still describes the same order of calls. The new comments state only what the new checks expect.

The helper is private to the test class and static like `Find`, `Round`, `Shop` and `Touch`. It uses only `cameraTF`, `Vector3` and `Engine.Frame`, which the file already uses in exactly this way. Nothing outside the class can depend on it. No existing test changes which scene it opens or which prefs it sets before the first frame.

@@ -42,6 +42,16 @@
 	}
 
 	/// <summary>
+	/// Puts the camera at the given height and runs one frame, in which the round reads the camera
+	/// and updates its score and star texts.
+	/// </summary>
+	static void Climb(GameManager gm, float height)
+	{
+		gm.cameraTF.position = new Vector3(0, height, 0);
+		Engine.Frame();
+	}
+
+	/// <summary>
 	/// The stars are set after Open, whose reset clears prefs, and before the frame in which the
 	/// shop starts and reads them.
 	/// </summary>
@@ -176,14 +186,19 @@
 	{
 		var gm = Round();
 		// A height of 4.5 times scoreMul 10 gives 45, and moving down to 1 keeps the best.
-		gm.cameraTF.position = new Vector3(0, 4.5f, 0);
-		Engine.Frame();
+		Climb(gm, 4.5f);
 		Assert.Equal("45", gm.scoreText.text);
-		gm.cameraTF.position = new Vector3(0, 1, 0);
 		gm.EatStar(3);
-		Engine.Frame();
+		Climb(gm, 1);
 		Assert.Equal("45", gm.scoreText.text);
 		Assert.Equal("3", gm.starScoreText.text);
+		// A new best at 6 gives 60, a later drop to 2 keeps it, and the stars add up to 3 + 2 = 5.
+		Climb(gm, 6);
+		Assert.Equal("60", gm.scoreText.text);
+		gm.EatStar(2);
+		Climb(gm, 2);
+		Assert.Equal("60", gm.scoreText.text);
+		Assert.Equal("5", gm.starScoreText.text);
 	}
 
 	[Fact]
@@ -267,6 +282,22 @@
 	}
 
 	[Fact]
+	public void DeathReportsTheHeightClimbedInTheRound()
+	{
+		var gm = Round();
+		var over = GravTest.fuckMe;
+		// Nothing sets the score by hand here: climbing to 4.5 gives 45 and eating 4 stars gives 4,
+		// and with the prefs cleared by Open both are new bests and the earned total is 4.
+		gm.EatStar(4);
+		Climb(gm, 4.5f);
+		gm.PlayerDied();
+		Assert.Equal(new[] { "45", "45", "4", "4" }, new[] { over.overScore.text, over.overHiScore.text, over.overStar.text, over.overHiStar.text });
+		Assert.Equal(45, PlayerPrefs.GetInt("hiscore"));
+		Assert.Equal(4, PlayerPrefs.GetInt("histar"));
+		Assert.Equal(4, PlayerPrefs.GetInt("totalEarnedStar"));
+	}
+
+	[Fact]
 	public void EndingTheRoundSavesItsStarsAndRestoresTime()
 	{
 		var gm = Round();
@@ -462,8 +493,7 @@
 	public void SharingOpensTheNetworksPageWithTheScore()
 	{
 		var gm = Round();
-		gm.cameraTF.position = new Vector3(0, 4.5f, 0);
-		Engine.Frame();
+		Climb(gm, 4.5f);
 		// The Twitter page opens on the second frame after the call, carrying the score of 45 from
 		// height 4.5; Facebook opens at once.
 		CSharpFuckFuckFuck.fuckMe.playerShareOnTwitter();
@@ -473,6 +503,11 @@
 		Assert.StartsWith("https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString("I jumped 45 feet"), Application.openedURL);
 		CSharpFuckFuckFuck.fuckMe.playerShareOnFB();
 		Assert.Equal("https://www.facebook.com/sharer/sharer.php?quote=" + Uri.EscapeDataString("I jumped 45 feet!"), Application.openedURL);
+		// A new best at 6 is what the next share carries; the drop to 1 after it changes nothing.
+		Climb(gm, 6);
+		Climb(gm, 1);
+		CSharpFuckFuckFuck.fuckMe.playerShareOnFB();
+		Assert.Equal("https://www.facebook.com/sharer/sharer.php?quote=" + Uri.EscapeDataString("I jumped 60 feet!"), Application.openedURL);
 	}
 
 	[Fact]
@@ -498,4 +533,15 @@
 		Round();
 		Assert.Matches(@"^\d\d-\d\d-\d\d \d\d:\d\d:\d\d$", Find<TimeCounter>("timeCounter").timeText.text);
 	}
+
+	[Fact]
+	public void ANewRoundCountsItsScoreAgain()
+	{
+		Climb(Round(), 6);
+		// The best of 60 belongs to the first round only; the second counts from its own start,
+		// so a climb to 1 shows 10.
+		var gm = Round();
+		Climb(gm, 1);
+		Assert.Equal("10", gm.scoreText.text);
+	}
 }
